The generator window test covers only the simplest use of the fuel button. The hand holds five coal, the plant is empty, the coal goes in, and an empty hand takes it back. Two cases players hit all the time are never checked.

The first is topping up a plant that already burns the same fuel. The count should grow, and a later take-back should return the whole amount. The second is clicking with something that is not fuel in hand. The item should stay in hand and the plant should take nothing.

Both cases should be covered so that a regression in the fuel button shows up.

The generator test builds a thermal plant (item 2204), inspects it, and puts five coal (1006) in hand with the pair of unsafe setters. It then clicks "fuel/fuel-button" once. It checks that the generator's fuelId is 1006, its fuelCount is 5, and the hand is empty. A second click with the empty hand must give back 1006 with a count of 5. So the button is tested only against an empty plant and an empty hand. The branch where the hand holds the fuel already loaded is never reached, and neither is the branch where the hand holds something else.

Those two branches are where a fuel button most easily goes wrong. A top-up could replace the stack instead of adding to it. It could also leave the hand's count behind, or lose the sum on the way back. An item that is not fuel could be taken out of the hand and lost, or written into the fuel slot. I want the existing test to carry on past its first load and pin the sum. I also want a small separate test for the item that is not fuel.

For the top-up I keep the same plant and the same ref into genPool. After the first click, I put three more coal in hand and click again. Under the present lines the test stops at the load of five and never asks what a second load does. Under the new lines it expects fuelId still 1006, fuelCount 8 and an empty hand. The final take-back then has to return 1006 with a count of 8 rather than 5, so the sum is checked at both ends.

I am confident the assertion of 5 is not loosened. It is still made right after the first click, and the later 8 is strictly more demanding. The comment on the ref says the reads after the second click see it emptied. That becomes false once there are three clicks, so I reword it to say the ref keeps the reads current across the later clicks.

For the item that is not fuel I use iron ingots (1101), which the file already uses throughout as a plain material. A fresh game and a fresh plant keep the case independent of the coal test. With five ingots in hand, one click on the same button should leave fuelId at 0 and fuelCount at 0, and the hand should still hold 1101 with a count of 5. The plant's fuel mask probably rejects the ingots and the window probably only pops a tip, but the test pins only the observable state. It does not check any text. This test reads the generator once, so a plain copy of the component is enough; no ref is needed.

Three places now put a stack in hand. Writing the two setter calls each time is noisy and makes it easy to set the id and forget the count. I add a small static helper beside Click and Inspect, in the same style as those and Press. It takes an item id and a count and sets both through the same unsafe setters the file already calls. I use it only in the generator tests. The lab, item picker and build menu tests keep their own calls, so their behaviour and wording do not change.

I considered extending the test with a different fuel in hand to cover the swap path. Which way a swap goes, into the package or into the hand, is less certain than a simple sum. A wrong guess there would make the test brittle, so I leave that out. I also keep the builds at Near(-8f) as the existing test does, so the new test places its plant where the old one does.

Edge cases: no frames pass between the loading clicks beyond whatever ClickAt runs, and the plant has no consumers. Burning therefore should not reduce 8 before the take-back, just as it did not reduce 5 before. If the game ever caps a top-up at the slot size, 8 coal is far below any plausible limit. The test does not lean on that bound either way.

@@ -31,6 +31,15 @@
 	{
 		GameMain.mainPlayer.controller.actionInspect.SetInspectee(EObjectType.Entity, entityId);
 		Host.Frames(2);
+	}
+
+	/// <summary>
+	/// Puts count of itemId in the mecha's hand, as a stack taken from the package would be.
+	/// </summary>
+	static void Hold(int itemId, int count)
+	{
+		GameMain.mainPlayer.SetHandItemId_Unsafe(itemId);
+		GameMain.mainPlayer.SetHandItemCount_Unsafe(count);
 	}
 
 	// Clicks the button of a UIButton below the window, by its path.
@@ -214,7 +223,8 @@
 		Assert.Empty(errors);
 	}
 
-	// The generator window's fuel button loads the fuel in hand into a thermal plant, and with an empty hand takes it back.
+	// The generator window's fuel button loads the fuel in hand into a thermal plant, adds more of the same fuel to what it holds, and with an
+	// empty hand takes it all back.
 	[Fact]
 	public void TheGeneratorWindowLoadsAndUnloadsTheFuelInHand()
 	{
@@ -222,18 +232,40 @@
 		int entity = Build(2204, Near(-8f));
 		Inspect(entity);
 		Assert.True(Game.powerGeneratorWindow.active);
-		GameMain.mainPlayer.SetHandItemId_Unsafe(1006); // five coal in hand
-		GameMain.mainPlayer.SetHandItemCount_Unsafe(5);
+		Hold(1006, 5); // five coal in hand
 		TestGame.ClickAt(Game.powerGeneratorWindow.transform.Find("fuel/fuel-button").position);
-		// A ref into the pool, so the reads after the second click see it emptied.
+		// A ref into the pool, so the reads after the later clicks see the game's updates to it.
 		ref PowerGeneratorComponent generator = ref Factory.powerSystem.genPool[Factory.entityPool[entity].powerGenId];
 		Assert.Equal(1006, generator.fuelId);
 		Assert.Equal(5, generator.fuelCount);
 		Assert.Equal(0, GameMain.mainPlayer.inhandItemId);
-		// With an empty hand, the same button takes the fuel back.
+		// Three more coal join the five loaded.
+		Hold(1006, 3);
+		TestGame.ClickAt(Game.powerGeneratorWindow.transform.Find("fuel/fuel-button").position);
+		Assert.Equal(1006, generator.fuelId);
+		Assert.Equal(8, generator.fuelCount);
+		Assert.Equal(0, GameMain.mainPlayer.inhandItemId);
+		// With an empty hand, the same button takes all of the fuel back.
 		TestGame.ClickAt(Game.powerGeneratorWindow.transform.Find("fuel/fuel-button").position);
 		Assert.Equal(0, generator.fuelId);
 		Assert.Equal(1006, GameMain.mainPlayer.inhandItemId);
+		Assert.Equal(8, GameMain.mainPlayer.inhandItemCount);
+	}
+
+	// An item that is no fuel stays in hand when the generator window's fuel button is clicked, and the plant takes nothing.
+	[Fact]
+	public void TheGeneratorWindowLeavesAnItemThatIsNoFuelInHand()
+	{
+		TestGame.NewGame();
+		int entity = Build(2204, Near(-8f));
+		Inspect(entity);
+		Assert.True(Game.powerGeneratorWindow.active);
+		Hold(1101, 5); // five iron ingots in hand
+		TestGame.ClickAt(Game.powerGeneratorWindow.transform.Find("fuel/fuel-button").position);
+		PowerGeneratorComponent generator = Factory.powerSystem.genPool[Factory.entityPool[entity].powerGenId];
+		Assert.Equal(0, generator.fuelId);
+		Assert.Equal(0, generator.fuelCount);
+		Assert.Equal(1101, GameMain.mainPlayer.inhandItemId);
 		Assert.Equal(5, GameMain.mainPlayer.inhandItemCount);
 	}
 
